A quick swipe only launches the shot if it happens to fit between two resets of the start point. When the player presses, hesitates and then flicks, a reset can land in the middle of the flick. The distance covered so far is thrown away, and the shot fires late or not at all. Any movement of more than dragThreshold within the last timeThreshold seconds should launch the object, whenever in the hold it begins, even straight after a pull the other way. The shot should follow that recent movement. Slow drags must still never fire, and existing settings keep their meaning.

While the button is held, the present code compares the pointer with a single point, m_StartPos. It is set on the press, and each frame adds Time.deltaTime to timeNow. Once timeNow passes timeThreshold, the timer goes back to zero and m_StartPos jumps to the current position. The shot fires only when the distance from that one point exceeds dragThreshold.

The intent is sound: only recent movement should count, so that a slow drag never fires. The trouble is that the windows are laid end to end from the moment of the press, and the player has no idea where their edges fall. A flick that begins partway through one window and ends in the next is measured as two halves, and neither half may be long enough on its own.

Some numbers make it concrete. I take the defaults from the comment, 2 units and 0.2 s, and frames of 0.03 s. The player presses at x = 0, holds still for four frames, then flicks right at 12 units per second, which is 0.36 per frame. On frame seven the pointer is at 1.08, which does not fire; timeNow reaches 0.21, so the start point moves to 1.08. On frame ten the pointer is at 2.16, but the measured distance is only 1.08. If the player lifts there, nothing happens, although the pointer has covered 2.16 units in 0.18 s. If the swipe carries on, the shot comes three frames later, at 3.24.

The cure is a window that slides instead of restarting. I keep a queue of recent pointer positions, each with the value of timeNow when it was taken, and drop those older than timeThreshold. In the same example, positions from the first three frames of the hold age out one by one. By the check on frame ten the oldest one left is from frame three, still at x = 0. The distance is 2.16, which is over 2, so the shot fires then and points right.

A smaller fix would be to shorten the window or lower dragThreshold, but that only moves the edges about and changes how hard a swipe has to be. Another option is to measure pointer speed from one frame to the next. That makes a single jittery frame enough to launch, and it takes the meaning out of both public settings. The sliding window keeps them as they are: more than dragThreshold units within timeThreshold seconds.

I compare against every remembered position, not only the oldest. Suppose the player presses at 0, pulls left to -1.5 and flicks right to 1. The press point is only 1 unit away, yet the pointer has travelled 2.5 units from where it turned. Provided the turn is still inside the window, that is a real flick and should launch. Checking only the oldest position would miss it, and could even lose shots that fire today when a reset happens to fall near the turn.

When several positions qualify, I take the oldest. During the first window that is the press point whenever the press point qualifies, so a straight swipe made right after the press is aimed just as it is today. Later in a hold, the aim comes from the earliest qualifying recent position rather than from wherever the last reset fell. The match goes into m_StartPos, so the direction calculation that follows needs no change.

Slow drags need checking, since a sliding window gives many more chances to fire. At 8 units per second with the same frames, the pointer moves 0.24 per frame. The present code sees at most seven frames of movement before it resets, so 1.68 units. The sliding window also spans at most seven frames at each check, so again 1.68, and nothing fires however long the drag lasts. The rough limit of 10 units per second stated in the comment still holds.

The order inside a frame matters for that equivalence. Today the distance is checked first and the time is added afterwards, so the press point survives until the accumulated time is strictly greater than timeThreshold. I keep that order and the strict comparison: check, advance timeNow, drop what is too old, then remember the current position. The current position goes in after the clean-up, so even with timeThreshold at zero the next frame still has one position to compare with, as it does now after a reset.

A frozen clock is the one case where the queue could misbehave. If Time.deltaTime is zero, nothing ages, and storing a position each frame would make the queue grow for as long as the button is held. I skip both storing and dropping on such frames. The positions already held stay available, which matches today's behaviour, where the start point stays put while the timer stands still. On ordinary frames the queue holds only as many entries as fit into timeThreshold, so scanning it is cheap.

Each press has to empty the queue before storing its own position, with timeNow set back to zero beside it. Otherwise a flick could be measured from a place touched during an earlier hold. The callers I know of assign shotObj, set shotSpeed and call Begin, and none of that is affected. The comment at the top and the one above the distance check both describe a start point or a window that resets, so they need rewording.

A test should pin down the hesitant flick: press, wait four frames, swipe at 12 units per second, and expect a launch to the right by frame ten. Beside it belong a long steady drag at 8 units per second that never fires, and a pull to the left followed by a fast flick to the right that launches rightwards. A fourth should release after a short drag and press again far away, confirming that nothing from the first hold counts. Driving the pointer from a test probably needs some input support, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Launches a shot object with a quick swipe. A press records a start point. While the button is
- * held, moving farther than dragThreshold from that point fires the object along the swipe at full
- * shotSpeed and finishes the step. The start point resets every timeThreshold seconds, so a slow
- * drag never fires. Release returns to Idle.
+ * Launches a shot object with a quick swipe. While the button is held, the pointer positions of
+ * the last timeThreshold seconds are remembered. Moving farther than dragThreshold from any of
+ * them fires the object along that movement at full shotSpeed and finishes the step. Positions
+ * are forgotten as they age, so a slow drag never fires. Release returns to Idle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GModeSlingShotDrag : GModeBase
@@ -42,7 +43,9 @@
 		case GModeSlingShotDrag.ShotState.Idle:
 			if (Input.GetMouseButtonDown(0))
 			{
-				this.m_StartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				this.m_NowPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				this.m_Samples.Clear();
+				this.m_Samples.Enqueue(new GModeSlingShotDrag.SwipeSample { position = this.m_NowPos, time = 0f });
 				this.timeNow = 0f;
 				this.m_ShotState = GModeSlingShotDrag.ShotState.Drag;
 				return;
@@ -52,9 +55,9 @@
 			if (Input.GetMouseButton(0))
 			{
 				this.m_NowPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// With defaults the pointer must travel more than 2 units before the 0.2 s window
-				// resets, which is roughly 10 units per second or faster.
-				if (Vector2.Distance(this.m_NowPos, this.m_StartPos) > this.dragThreshold)
+				// With defaults the pointer must travel more than 2 units within the last 0.2 s,
+				// which is roughly 10 units per second or faster.
+				if (this.FindSwipeStart())
 				{
 					Vector3 direction = (this.m_NowPos - this.m_StartPos).normalized;
 					Rigidbody2D body = this.shotObj.GetComponent<Rigidbody2D>();
@@ -67,15 +70,7 @@
 					this.Finish("");
 					return;
 				}
-				this.timeNow += Time.deltaTime;
-				if (this.timeNow > this.timeThreshold)
-				{
-					this.timeNow = 0f;
-					// The window restarts from the current position, so only recent movement
-					// counts toward the threshold.
-					this.m_StartPos = this.m_NowPos;
-					return;
-				}
+				this.AdvanceWindow(Time.deltaTime);
 			}
 			else
 			{
@@ -85,6 +80,37 @@
 		default:
 			return;
 		}
+	}
+
+	// Sets m_StartPos to the oldest remembered position farther than dragThreshold from the
+	// pointer. Newer positions are tried too, so a flick right after a pull the other way counts.
+	private bool FindSwipeStart()
+	{
+		foreach (GModeSlingShotDrag.SwipeSample sample in this.m_Samples)
+		{
+			if (Vector2.Distance(this.m_NowPos, sample.position) > this.dragThreshold)
+			{
+				this.m_StartPos = sample.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Forgets positions older than timeThreshold, then remembers the current one.
+	private void AdvanceWindow(float deltaTime)
+	{
+		// While time stands still nothing ages, so storing positions would only pile them up.
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		this.timeNow += deltaTime;
+		while (this.m_Samples.Count > 0 && this.timeNow - this.m_Samples.Peek().time > this.timeThreshold)
+		{
+			this.m_Samples.Dequeue();
+		}
+		this.m_Samples.Enqueue(new GModeSlingShotDrag.SwipeSample { position = this.m_NowPos, time = this.timeNow });
 	}
 
 	public GameObject shotObj;
@@ -105,7 +131,19 @@
 
 	private Vector3 lastInputPos;
 
+	// Seconds since the press.
 	private float timeNow;
+
+	// Recent pointer positions of the current hold, oldest first.
+	private readonly Queue<GModeSlingShotDrag.SwipeSample> m_Samples = new Queue<GModeSlingShotDrag.SwipeSample>();
+
+	private struct SwipeSample
+	{
+		public Vector3 position;
+
+		// Value of timeNow when the position was taken.
+		public float time;
+	}
 
 	public enum ShotState
 	{
